In the boots shop, a player browsing either carousel sees the texture, stats, features and price of one pair, but nothing about where that pair sits or how many are still for sale. Because browsing wraps around, it is easy to go round a long list without noticing. Let each carousel optionally show its place as "current / total", counting from 1, e.g. "1 / 5". It should be right when the shop opens and after every move, and disappear once a carousel is empty. Scenes that do not set up such a label must keep working unchanged.

Each carousel shows exactly one item at a time. SwipeLeft's summary lists what gets redrawn for a slot: texture, stats, feature label and price. None of these says which item out of how many is on screen. The class already holds both numbers, since Boots_Int keeps the index per slot and the list passed to the swipe helpers has a Count. So the data is there and only the display is missing.

The gap matters because of the wrap-around. Stepping back from index 0 of a five-item list lands on index 4, and stepping forward from 4 lands on 0, with nothing to tell the player that the end was passed. From what I know of the program, the normal carousel can open with 30 items and the special one with 2, so in the long one a player can easily go round again without realising it. A counter makes the jump obvious.

I want this in the form the class already uses for its labels: a public Text array with one entry per slot, next to Ball_Power_Text. The difference is that this one has to be optional. The shop host fills the existing arrays on a freshly added component and knows nothing of a new one, so there the field stays null. In a scene edited in Unity, the same field most likely turns up as an empty array. A designer may also fill only one of the two entries. All three cases should simply mean no counter for that slot, so the helper checks the array, its length and the entry before touching anything. That is not general defensiveness; it is what makes the label optional.

The text belongs in one small helper, Boots_Position_Text being written nowhere else. The alternative is to repeat the formatting in Start and in both swipe methods, as happens with the other labels, but then three copies of the "+1" and of the empty case could drift apart. I pass the slot in explicitly rather than reading CurrenINT, because Start has to refresh both slots in a row and should not have to juggle that field to do it. The swipe methods just hand over CurrenINT.

Where the calls go matters as much as the helper. In Start I put both after the block that fills the special slot, outside it, so that a carousel with nothing left to sell also gets its label hidden on opening rather than keeping whatever placeholder text the scene gave it. In SwipeLeft and SwipeRight the call goes after the else branch that hides the gold price and the CLothGO object, so it runs for filled and empty lists alike. I hide the label directly instead of trusting that it sits under CLothGO, as nothing guarantees that layout.

With a five-item list at index 0, opening the shop today shows the item and no position; afterwards the label reads "1 / 5". One step back moves the index to 4: today only the item changes, afterwards the label reads "5 / 5", and a step forward from there gives "1 / 5" again. With an empty list a swipe today hides the gold price and the carousel object; it still does so, and the label is additionally cleared and deactivated.

Purchases should need no handling of their own. The buying code probably removes the item and then redraws through the two swipe helpers, in which case the total drops by itself, but that is worth confirming in a test rather than assuming.

A test should assign two labels and check "1 / 30" and "1 / 2" on opening, then "2 / 30" after one step right on the normal carousel. Buying that item should give "2 / 29", and emptying the special carousel should leave its label inactive. Another case should leave the array unassigned and run the same steps without an exception. SwipeLeft's summary lists what is redrawn, so it should mention the position too.

@@ -32,6 +32,12 @@
 	public Text[] Ball_Power_Text;
 
 	/// <summary>
+	/// Optional "current / total" label for each carousel, index 0 for the normal list and 1 for
+	/// the special one; the array or either entry may be left unassigned.
+	/// </summary>
+	public Text[] Boots_Position_Text;
+
+	/// <summary>
 	/// Selects which carousel slot (0 or 1) the UI arrays and Boots_Int are indexed with; each
 	/// public handler sets it before calling a helper.
 	/// </summary>
@@ -190,6 +196,11 @@
 			Ball_Power_Text[1].text = ("Power: "+(AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().Speed).ToString("") + " %");
 		}
 
+		// Done for both slots even when a list is empty, so that a carousel with nothing left to
+		// sell opens with its position label hidden.
+		ShowPosition(0, AvaibleBoots_NORMAL.Count);
+		ShowPosition(1, AvaibleBoots_SPECIAL.Count);
+
 	}
 
 	/// <summary>
@@ -217,7 +228,7 @@
 
 	/// <summary>
 	/// Moves one step back with wrap-around: at index 0 it goes to Count - 1, so 0 becomes 4 in a
-	/// five-item list, then redraws texture, stats, feature label and price for the slot.
+	/// five-item list, then redraws texture, stats, feature label, price and position for the slot.
 	/// </summary>
 	private void SwipeLeft(List<GameObject> SwipeList){
 		if(SwipeList.Count >0){
@@ -278,6 +289,8 @@
 			Gold_Price_Text[CurrenINT].gameObject.SetActive(false);
 			CLothGO[CurrenINT].SetActive(false);
 		}
+
+		ShowPosition(CurrenINT, SwipeList.Count);
 	}
 	/// <summary>
 	/// Mirror of SwipeLeft: steps forward and wraps past the last index back to 0, so 4 becomes 0
@@ -340,6 +353,28 @@
 		else{
 			Gold_Price_Text[CurrenINT].gameObject.SetActive(false);
 			CLothGO[CurrenINT].SetActive(false);
+		}
+
+		ShowPosition(CurrenINT, SwipeList.Count);
+	}
+
+	/// <summary>
+	/// Writes the slot's place in its list as "current / total", counting from 1: index 0 of a
+	/// five-item list reads "1 / 5". An empty list clears and hides the label, and a slot without
+	/// an assigned label is skipped.
+	/// </summary>
+	private void ShowPosition(int Slot, int ListCount){
+		if(Boots_Position_Text == null || Slot >= Boots_Position_Text.Length || Boots_Position_Text[Slot] == null){
+			return;
+		}
+
+		if(ListCount >0){
+			Boots_Position_Text[Slot].gameObject.SetActive(true);
+			Boots_Position_Text[Slot].text = (Boots_Int[Slot] + 1).ToString("") + " / " + ListCount.ToString("");
+		}
+		else{
+			Boots_Position_Text[Slot].text = string.Empty;
+			Boots_Position_Text[Slot].gameObject.SetActive(false);
 		}
 	}
 
